The simulated ping in this window never finishes on its own. After the header it writes "Request timed out." every two seconds until someone presses the second button, or until the run hits its line cap, which ends it with no summary at all. A real ping without -t stops after a fixed number of requests and prints its statistics by itself. I want an inspector setting for how many timeout lines a run writes before it appends the statistics and ends unaided. Leaving the setting at zero must keep today's endless behaviour.

Today the first button starts the Ping coroutine. On its first pass it appends information[0], the "Pinging" header. On every later pass it appends information[1], a "Request timed out." line, bumps num, and waits two seconds. The loop runs for at most 1000 passes, and the only other exits are the stop flag and StopAllCoroutines, both triggered by TaskOnClick2. So a run with nobody watching grows forever, up to the cap, and if it reaches the cap it just goes quiet with no statistics block. The information array already holds four "Request timed out." entries, which is the shape of a default ping, yet the coroutine never uses that count.

What is missing is a run that ends itself after a set number of requests, the way ping does without -t, and writes the same summary the second button writes. I make this a public int, requestCount, so it can be set per scene object in the inspector next to the button references. Zero, or anything below it, means the run keeps going exactly as it does now. Because a freshly constructed ShowPing gets the field at 0, every existing use, including the tests that build one with Make<ShowPing>(), sees unchanged behaviour.

The statistics text is currently built inline in TaskOnClick2. Once a run can finish by itself, the coroutine needs the same text. Copying the long concatenation of information[5] through information[8] into the loop would leave two copies to drift apart. So I move it into a small private method, AppendStatistics, that reads the window into tmp, appends the block, and writes it back. The num explanation comment moves with it, since that is where num - 1 is computed. TaskOnClick2 then calls AppendStatistics and keeps the rest of its body: setting stop, StopAllCoroutines, and resetting num to 0.

Inside the loop I place the check right after num = num + 1 and before the two-second wait. A real ping prints its statistics straight after the last timeout, not one interval later. When the check fires, the coroutine calls AppendStatistics, resets num to 0 just as TaskOnClick2 does so the next run counts from zero, and ends with yield break.

The condition is requestCount > 0 && num - 1 >= requestCount. I compare num - 1 rather than the loop index i because the statistics themselves report num - 1. Using that same quantity means the "Sent =" figure always equals the count that triggered the end. I use >= rather than == so that a num already past the target still ends the run instead of sailing by.

Take requestCount = 4. Pass i = 0 writes the header and num becomes 1. Passes 1 through 4 write four timeout lines, and num goes 2, 3, 4, 5. At num 5, num - 1 is 4, which meets the target. The window then gets the statistics block with "Sent = 4", "Received = 0", a lost count of 4 and "(100% loss)", and the run ends with num back at 0. Under the present lines the same run would write a fifth timeout two seconds later, then a sixth, and carry on until the second button is pressed.

With requestCount = 0 the condition is false on every pass. The loop writes the header, then timeout lines every two seconds until the stop flag, StopAllCoroutines, or the 1000-pass cap, exactly as today. Since that default is what every current instance gets, no scene changes behaviour unless someone sets the field.

There is an edge at the cap. The header uses one of the 1000 passes, so a run can write at most 999 timeout lines. A requestCount of 1000 or more therefore never fires, and the run ends at the cap without statistics, as now. I state that in the field's doc comment rather than raising or clamping the cap, because the cap belongs to the loop and this setting should not quietly change it. I also reword the comment above the loop so it says the cap applies whatever requestCount is.

The second button after an automatic finish behaves as it does today when pressed twice. num is 0, so it appends another statistics block showing 0 sent and 0 lost, and StopAllCoroutines has nothing left to stop. I leave that as is. Pressing the first button twice while a run is going still starts two coroutines that share num. That is a separate matter, and with the >= test the first one to see the target finishes cleanly rather than skipping past it. The stop flag keeps its meaning, because an automatic finish never sets it, so the next TaskOnClick1 starts clean either way.

Beyond the new field and helper, the file's opening comment has to change. It currently says the second button is what ends every run, which stops being the whole story once requestCount is set. The comment on the cap needs the same adjustment.

A test should pin down three things. With requestCount set to 2, stepping the coroutine through its passes should leave the header, two timeout lines and one statistics block reporting 2 sent, and num should be 0 afterwards. With requestCount at 0, stepping the same number of passes should produce only timeout lines and no statistics. TaskOnClick2 should still append the same block it does today, for example 3 sent after a header and three timeouts.

@@ -1,8 +1,9 @@
 /*
  * Simulates a failed ping in a text window. The first button starts a coroutine that writes the
- * "Pinging" header and then a "Request timed out." line every two seconds. The second button
- * appends summary statistics and ends every run, and the third button clears the window. num,
- * shared by both, counts the lines written.
+ * "Pinging" header and then a "Request timed out." line every two seconds. When requestCount is
+ * above zero, a run appends the summary statistics and ends by itself after that many timeout
+ * lines. The second button appends summary statistics and ends every run at any time, and the
+ * third button clears the window. num, shared by both, counts the lines written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
     public Button bu1;
     public Button bu2;
     public Button bu3;
+    /// <summary>
+    /// Number of "Request timed out." lines a run writes before it appends the statistics and
+    /// ends by itself, as ping does without -t. Zero or less keeps the run going until the second
+    /// button is pressed or the 1000 line cap is reached; values of 1000 or more never trigger,
+    /// because the header takes one of those lines.
+    /// </summary>
+    public int requestCount = 0;
     /// <summary>
     /// Set by TaskOnClick2 and cleared when a run starts.
     /// </summary>
@@ -45,7 +53,7 @@
     {
         string text = string.Empty;
         
-        // Caps one run at 1000 lines.
+        // Caps one run at 1000 lines, header included, whatever requestCount says.
         for (int i = 0; i < 1000; i++)
         {
             tmp = victim_sending_window.text;
@@ -66,6 +74,14 @@
            
             victim_sending_window.text = text;
             num = num + 1;
+            // num - 1 timeout lines are on screen; finish the run like ping without -t.
+            if (requestCount > 0 && num - 1 >= requestCount)
+            {
+                AppendStatistics();
+                // Resetting num here lets the next run start its count from zero.
+                num = 0;
+                yield break;
+            }
             yield return new WaitForSeconds(2);
         }
 
@@ -78,13 +94,7 @@
 
     void TaskOnClick2()
     {
-        string text = string.Empty;
-        tmp = victim_sending_window.text;
-        // num includes the header line, so num - 1 is the number of timeout lines; for example,
-        // the header plus three timeouts gives num 4 and "Sent = 3, Received = 0, Lost = 3", and
-        // with no header written it is 0.
-        text = tmp + information[5] + information[6] + Mathf.Max(num - 1, 0) + information[7] + Mathf.Max(num - 1, 0) + information[8];
-        victim_sending_window.text = text;
+        AppendStatistics();
         stop = true;
         StopAllCoroutines();
         // Resetting num here lets the next run start its count from zero.
@@ -97,6 +107,21 @@
         victim_sending_window.text = string.Empty;
     }
 
+    /// <summary>
+    /// Appends the statistics block for the current run to the window. Shared by the second
+    /// button and by a run that reaches requestCount on its own.
+    /// </summary>
+    void AppendStatistics()
+    {
+        string text = string.Empty;
+        tmp = victim_sending_window.text;
+        // num includes the header line, so num - 1 is the number of timeout lines; for example,
+        // the header plus three timeouts gives num 4 and "Sent = 3, Received = 0, Lost = 3", and
+        // with no header written it is 0.
+        text = tmp + information[5] + information[6] + Mathf.Max(num - 1, 0) + information[7] + Mathf.Max(num - 1, 0) + information[8];
+        victim_sending_window.text = text;
+    }
+
    
 
 }
